The preview tests only half cover the guide overlays. Outlines are checked at two of their four corners. Hiding the vehicle guide is checked at a single pixel. Hiding the person guide, and the figure pasted into it, is never tested. Nothing checks that the annotation step leaves a frame alone when both guide boxes are unchecked.

I want the guide checks to cover whole outlines. I also want cases showing that unchecking people removes the outline and the figure, that checking it again restores both, and that annotation with both guides off changes nothing.

Today the first test waits for a frame with a blue pixel at (1000, 600) and a red pixel at (700, 600). It then asserts the two bottom-right corners, (1037, 663) for the person box and (833, 663) for the vehicle box. The top-right and bottom-left corners of either outline are never looked at. An outline drawn with a wrong width or height, or a rectangle missing a side, could still pass as long as those two diagonal corners match.

After `ChkShowVehicle` is unchecked, the wait needs only pixel (700, 600) to turn black and (1000, 600) to stay blue. The drag check accepts a moved box when (x, y) and (x + 37, y + 63) are both blue. Both checks look at one or two points where the guide is a rectangle.

The bigger gap is that `ChkShowHuman` is only ever switched on. The first test's name promises guides that hide, yet only the vehicle guide is hidden. The annotation test only looks at the case with the person guide on. Nobody checks that the figure goes away with its guide, that it comes back when re-checked, or that `GetImgAnnotation` leaves the frame alone when both boxes are off.

First I want a shared way to say "this rectangle's outline is this colour". I add a `Red` helper next to `Blue`, with the same tolerance through `Near`. I also add a `Box` helper. It takes the bitmap, the top-left corner, the width, the height and a colour test, and checks all four corners: (x, y), (x + width − 1, y), (x, y + height − 1) and (x + width − 1, y + height − 1). The colour test has the signature `Func<Bitmap, int, int, bool>`, so `Blue` and `Red` pass in as method groups. A lambda can test for exact black. Using width and height rather than far-corner coordinates matches how the comments already describe the guides, as 38x64 and 134x64.

I keep the helper on corners rather than tracing every outline pixel. Corner checks say the rectangle has the right extent. A full trace would add many `GetPixel` calls inside `WaitFrame`, and that predicate reruns on every poll. Corners are enough to catch a wrong size or a wrong position.

With the helper in place, the first test's frame condition becomes `Blue(f, 1000, 600) && Red(f, 700, 600)`. That is the same test as before, only shorter. The two single-corner asserts become `Box(first, 1000, 600, 38, 64, Blue)` and `Box(first, 700, 600, 134, 64, Red)`. For the person box this checks (1000, 600), (1037, 600), (1000, 663) and (1037, 663). The old (1037, 663) is still among them, so nothing is loosened. The vehicle check likewise still includes (833, 663).

The vehicle-hiding wait becomes "all four vehicle corners are exactly black and the person box is blue at all four corners". Take a frame where the red outline is gone on the left edge but a stale right edge remains. Today it passes as soon as (700, 600) is black. With the new condition it keeps waiting until (833, 600) and (833, 663) are black too. The drag assertion becomes `Box(moved, x, y, 38, 64, Blue)` over the same 20x20 search area. I update its comment to say that all four corners show the box kept its size.

For hiding the person guide I add a separate test rather than appending to the first one. The first test ends by dragging the person guide to an uncertain spot within that 20x20 area, so later checks against fixed coordinates would no longer hold. The new test opens a window on `_app.Box16` channel 0 with both boxes checked and waits for both outlines. It then unchecks `ChkShowHuman` and waits for a frame with no blue at (1000, 600) while the red box is still whole. On that frame it asserts that (1037, 663) is not blue. It also asserts that (1019, 632) and (1019, 610) are black. The first test already shows that the frame is black outside the guides, for example at (1300, 800). Those two points are where the existing tests expect the figure's colour from `Figure()`, so black there means the figure went away with the outline. Finally it re-checks the box, waits for the full blue outline, and asserts that `Figure()` is back at (1019, 632).

One assumption needs care. The new test expects the person guide at (1000, 600) in a fresh window, even though the first test moves it. The annotation test already expects (1000, 600) after `_app.Reset()` and a newly opened window. So the guide position is probably per window and not persisted, and the fixed coordinates are safe.

For the annotation path I add a counterpart to the magenta test. It builds the frame the same way: it pulls a frame from the channel-1 RTSP stream and fills it with magenta using thickness −1. Then it sets both `ChkShowHuman` and `ChkShowVehicle` to false on the UI thread and calls `GetImgAnnotation`. It asserts magenta at the guide corners and at the figure's middle. It also asserts magenta at every pixel of both guide areas: rows 600 to 663, and columns 700 to 833 and 1000 to 1037. That is 64 × 134 + 64 × 38 = 11008 pixels, checked once, not in a polling loop, so the cost is fine.

The area check deliberately stays above row 1015. The stamp strip starts at row 1015 and may be drawn by the same step. Limiting the check to the guide rectangles keeps the new test from depending on where the stamp is drawn.

Edge cases follow from the guards. `WaitFrame` still skips 320-wide placeholders, so the new test's waits only ever see real frames. Each new test closes its window in a finally block, like the others. Since the collection runs tests one at a time against the shared fixture, the extra test only adds run time. No caller relies on these private helpers, and no existing assertion is weakened. Every corner that was checked before is still checked, now alongside the others.

@@ -43,6 +43,16 @@
 
         private static bool Blue(Bitmap f, int x, int y) => Near(f.GetPixel(x, y), 0, 0, 255);
 
+        private static bool Red(Bitmap f, int x, int y) => Near(f.GetPixel(x, y), 255, 0, 0);
+
+        /// <summary>
+        /// Whether all four corners of a width x height outline whose top-left corner is (x, y)
+        /// pass the colour check. A 38x64 box at (1000, 600) has its corners at 1000 and 1037,
+        /// 600 and 663.
+        /// </summary>
+        private static bool Box(Bitmap f, int x, int y, int width, int height, Func<Bitmap, int, int, bool> colour) =>
+            colour(f, x, y) && colour(f, x + width - 1, y) && colour(f, x, y + height - 1) && colour(f, x + width - 1, y + height - 1);
+
         /// <summary>The colour of the figure in resources/Person.png, at its body's middle.</summary>
         private static Color Figure()
         {
@@ -109,11 +119,11 @@
                 Preview.Select(w, id, 0);
                 // Guides in 1920x1080 camera pixels: person at (1000, 600) 38x64 outlined blue,
                 // vehicle at (700, 600) 134x64 outlined red, the figure pasted inside; black elsewhere.
-                Bitmap first = WaitFrame(w, f => Blue(f, 1000, 600) && Near(f.GetPixel(700, 600), 255, 0, 0));
-                // These are the bottom-right corners: the person box is 1000+37, 600+63 and the
-                // vehicle box is 700+133, 600+63.
-                Assert.True(Blue(first, 1037, 663));
-                Assert.True(Near(first.GetPixel(833, 663), 255, 0, 0));
+                Bitmap first = WaitFrame(w, f => Blue(f, 1000, 600) && Red(f, 700, 600));
+                // All four corners of each outline are checked: the person box spans 1000 to 1037
+                // and 600 to 663, the vehicle box 700 to 833 and 600 to 663.
+                Assert.True(Box(first, 1000, 600, 38, 64, Blue));
+                Assert.True(Box(first, 700, 600, 134, 64, Red));
                 Assert.Equal(Figure(), first.GetPixel(1019, 632));
                 // This is the pixel just outside the person box's top-left corner, so the outline
                 // must not bleed outward.
@@ -126,9 +136,10 @@
                 WaitFrame(w, f => !Stamp(f).SequenceEqual(stamp));
 
                 Ui.Invoke(() => w.C<CheckBox>("ChkShowVehicle").Checked = false);
-                // Unchecking vehicles removes the red outline from later frames while the blue
-                // person outline remains.
-                WaitFrame(w, f => f.GetPixel(700, 600).ToArgb() == Color.Black.ToArgb() && Blue(f, 1000, 600));
+                // Unchecking vehicles removes the whole red outline from later frames, all four
+                // corners turning black, while the blue person outline remains intact.
+                WaitFrame(w, f => Box(f, 700, 600, 134, 64, (b, x, y) => b.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
+                    && Box(f, 1000, 600, 38, 64, Blue));
 
                 // Press on the person guide, move to the picture's middle, release.
                 Ui.Invoke(() =>
@@ -142,8 +153,39 @@
                 });
                 Bitmap moved = WaitFrame(w, f => !Blue(f, 1000, 600));
                 // The new top-left corner is accepted anywhere in a 20x20 area near the picture's
-                // middle, and the blue corner at +37, +63 shows the box kept its size.
-                Assert.Contains(Enumerable.Range(950, 20), x => Enumerable.Range(530, 20).Any(y => Blue(moved, x, y) && Blue(moved, x + 37, y + 63)));
+                // middle, and blue at all four corners of a 38x64 box shows it kept its size.
+                Assert.Contains(Enumerable.Range(950, 20), x => Enumerable.Range(530, 20).Any(y => Box(moved, x, y, 38, 64, Blue)));
+            }
+            finally
+            {
+                Ui.Invoke(() => w.Close());
+            }
+        }
+
+        [Fact]
+        public void UncheckingPeopleHidesThePersonGuideAndItsFigure()
+        {
+            int id = _app.AddDevice("Kamera", _app.Box16);
+            var w = Preview.Open(_app);
+            try
+            {
+                Preview.WaitLoaded(w, id);
+                Ui.Invoke(() => w.C<CheckBox>("ChkShowHuman").Checked = w.C<CheckBox>("ChkShowVehicle").Checked = true);
+                Preview.Select(w, id, 0);
+                WaitFrame(w, f => Box(f, 1000, 600, 38, 64, Blue) && Box(f, 700, 600, 134, 64, Red));
+
+                Ui.Invoke(() => w.C<CheckBox>("ChkShowHuman").Checked = false);
+                // Unchecking people removes the blue outline and the pasted figure, leaving the
+                // black frame there, while the red vehicle outline remains.
+                Bitmap hidden = WaitFrame(w, f => !Blue(f, 1000, 600) && Box(f, 700, 600, 134, 64, Red));
+                Assert.False(Blue(hidden, 1037, 663));
+                Assert.Equal(Color.FromArgb(0, 0, 0), hidden.GetPixel(1019, 632));
+                Assert.Equal(Color.FromArgb(0, 0, 0), hidden.GetPixel(1019, 610));
+
+                // Checking people again brings the outline and the figure back.
+                Ui.Invoke(() => w.C<CheckBox>("ChkShowHuman").Checked = true);
+                Bitmap back = WaitFrame(w, f => Box(f, 1000, 600, 38, 64, Blue));
+                Assert.Equal(Figure(), back.GetPixel(1019, 632));
             }
             finally
             {
@@ -267,5 +309,37 @@
                 Ui.Invoke(() => w.Close());
             }
         }
+
+        [Fact]
+        public void AnnotationWithBothGuidesOffLeavesTheFrameUntouched()
+        {
+            var w = Preview.Open(_app);
+            try
+            {
+                var frame = new Mat();
+                // As above, a stream frame only gives a Mat of the right shape, painted magenta.
+                using (var capture = new VideoCapture($"rtsp://localhost:{_app.Box16.RtspPort}/live/ch1"))
+                    Assert.True(capture.Retrieve(frame));
+                CvInvoke.Rectangle(frame, new Rectangle(0, 0, 1920, 1080), new Bgr(255, 0, 255).MCvScalar, -1);
+                Bitmap shown = Ui.Invoke(() =>
+                {
+                    w.C<CheckBox>("ChkShowHuman").Checked = w.C<CheckBox>("ChkShowVehicle").Checked = false;
+                    return ((Image<Bgr, byte>)Preview.Call(w, "GetImgAnnotation", frame)).ToBitmap();
+                });
+                Color magenta = Color.FromArgb(255, 0, 255);
+                // With both boxes unchecked neither outline nor figure is drawn, so the guides'
+                // corners and the figure's middle keep the frame's colour.
+                foreach (var (x, y) in new[] { (1000, 600), (1037, 663), (1019, 632), (700, 600), (833, 663) })
+                    Assert.Equal(magenta, shown.GetPixel(x, y));
+                // Every pixel of both guide areas, 38x64 for the person and 134x64 for the vehicle,
+                // is still magenta; the stamp strip below row 1015 is left out.
+                Assert.All(Enumerable.Range(600, 64).SelectMany(y => Enumerable.Range(700, 134).Concat(Enumerable.Range(1000, 38)).Select(x => shown.GetPixel(x, y))),
+                    c => Assert.Equal(magenta, c));
+            }
+            finally
+            {
+                Ui.Invoke(() => w.Close());
+            }
+        }
     }
 }
